Several of the menu tests check only one side of a condition. They would still pass if the rule behind it stopped mattering: the title menu without an autosave, ten idle minutes outside kiosk mode, a key press during the kiosk countdown. Other checks look for something after an action without showing it was absent before, and a mixer value can be read under a name the mixer does not have. Please have these tests cover both sides, so that a broken menu, timer, prompt, name template or sound rule fails a test. Keep every existing check.

What bothers me about these tests is that they mostly describe the sunny side of each rule. The kiosk test turns kiosk mode on and sees the game return to the menu, but nothing says the game stays put when kiosk mode is off. If the idle timer ignored the setting altogether, the test as it stands would be perfectly happy. The same pattern shows up with the autosave, the overwrite prompt, the confirm sound and the menu music.

So the aim is to give each of these conditions its counterpart. There are two ways to do that. Where an existing test already walks through the right moment, I take a screen a step earlier and assert the absence there. Where the other side needs a different start, such as kiosk mode off or no save on disk, it gets a test of its own, because folding two starts into one test would make a failure hard to read.

The kiosk timer is the most valuable case. The present script waits 599 seconds after the last Return and sees no MainMenu, then waits 2 more, which makes 601, and 7 for the menu to appear. I reuse exactly those numbers with KioskMode set to false and expect no MainMenu at the end. I set the flag explicitly although false is probably the default, because the setting is what the test is about and it should not lean on what another test has left behind.

The second kiosk gap is the word idle. Ten minutes since the game began and ten minutes since the last key are different rules, and the present script hardly separates them, since the last Return comes only about 3 seconds after the first. In the new case the player waits 599 seconds, presses UpArrow, and waits 9 more. A timer that ignores keys is then at 608 and would have gone back to the menu, while one that restarts is at 9.

That case must not stop there, because a key that switched the countdown off for good would pass it too. After the 9 seconds I wait another 592, which makes 601 since the key, and then the usual 7 for the menu. The margin of one second past the limit is the same as in the existing test, so I am not inventing a tighter timing. That a key restarts the count is my reading of idle, and it still has to be confirmed against the timer code when the test runs.

Three tests would now open with the same long key script, so that script becomes a small helper, IdleInTheGame, and the existing kiosk test calls it too. The keys and waits are unchanged: Return, 2 seconds, Return, 1 second, Return, 599 seconds. I considered a more general driver for the title flow, but the other tests stop at different points with different waits, and a helper with parameters for all of that would hide more than it saves.

For the title menu, the existing test starts from an autosave. Without one I expect the cursor to open on NewGame and never to land on Continue, whichever way the arrows move it. I check only the selected line, not that the word Continue is missing everywhere, because a greyed-out entry might be a legitimate way to show it. In each step I also assert that something is selected, so that an empty screen cannot satisfy the negative check.

The titles test itself has two weak spots near its end. It waits for the splash and then looks for Continue 7 seconds later, but it never shows that Continue was gone in between, so a menu that simply stayed on screen would pass that line. It also asserts Quit only after Escape. If the host had set Quit earlier, the Escape press would be credited for nothing. One assertion before each step closes both.

The overwrite prompt has the same shape. Today the script runs from the splash through UpArrow and Return in a single Do call and looks at the screen once. I split it after UpArrow, confirm that NewGame is selected and the warning is not there yet, and then press Return. The instructions test gets the matching check from the other side: it starts with Play.Start alone and goes straight to the instructions, so the warning about the autosave must not appear there.

Mixer is a subtle one. GetFloat reports whether the parameter exists, and the helper drops that answer and returns whatever is in the out variable. For a name the mixer does not expose, that is probably 0. The fade test begins with Assert.Equal(0f, Mixer("MusicVolume")), so a renamed channel would pass that line for the wrong reason. Asserting the result inside the helper makes the same call fail with the missing name in the message, while an exposed channel at 0 or -80 still returns its value.

The fade test also asserts that the menu music is absent after the start, without having heard it first. I stop at the menu, 2.5 seconds after the first Return, and require the music there. The remaining keys and waits follow in the same order, so the later checks see the game at the same moment as before. The splash skip gets a similar frame: no confirm sound half a second in, then the sound after Return, then the partial fade, and finally the menu with NewGame selected.

The template test says every [player_name] is replaced, yet its only input holds that marker once, next to the word Protagonist. An implementation replacing just the first marker turns "Protagonist, [player_name]!" into "Kay, Kay!" and passes. Given "[player_name] and [player_name]", it would return "Kay and [player_name]", while the expected text is "Kay and Kay". A theory with these inputs is the natural form, and a third line without any template must come back unchanged, which catches a replacement that reaches too far.

For the GUI sounds, the present checks show a normal sound failing to displace a normal one, and a high one displacing it. What is missing is a normal sound arriving while the high one plays. I request ReceiveItem again at that point and expect the level-up sound to remain. If the controller forgot to remember the priority of the replacing sound, or compared only against normal, this is where it would show. I leave high against high alone, because nothing here says what should happen.

None of the present assertions goes away or becomes weaker, and the existing waits add up as before. The cost is running time, since two of the new tests simulate ten minutes or more; the kiosk test already does that, so it is probably acceptable. If one of the new cases fails on its first run, I would check the game rule first and the expectation second, because each of them states something the existing tests and comments already imply.

@@ -37,11 +37,19 @@
             return Play.Start(saveFolder: folder);
         }
 
+        /// <summary>
+        /// Goes from the splash through the menu into a new game and then presses nothing for 599
+        /// seconds, which is one second short of the ten minute kiosk limit.
+        /// </summary>
+        private static void IdleInTheGame(GameHost game) =>
+            game.Do("Return", "wait 2", "Return", "wait 1", "Return", "wait 599");
+
         private static float Mixer(string name)
         {
-            // GetFloat's success result is ignored, so the caller gets whatever value it leaves in
-            // the out parameter.
-            AudioController.Instance.MasterMixer.GetFloat(name, out var value);
+            // A name the mixer does not expose fails here. Otherwise the value left in the out
+            // parameter could pass for a real volume.
+            var exposed = AudioController.Instance.MasterMixer.GetFloat(name, out var value);
+            Assert.True(exposed, $"The master mixer does not expose {name}.");
             return value;
         }
 
@@ -59,7 +67,11 @@
             var splash = game.Do("wait 93", "screen");
             Assert.Contains("text: A game by its makers", splash);
             Assert.Contains("audio: menu", splash);
+            // The menu is really gone in between, so finding Continue again means it came back.
+            Assert.DoesNotContain("text: Continue", splash);
             Assert.Contains("text: Continue", game.Do("wait 7", "screen"));
+            // Nothing before Escape may have asked the host to quit.
+            Assert.False(game.Quit);
             game.Run("Escape");
             // Escape on the title menu sets the host's Quit flag instead of opening anything.
             Assert.True(game.Quit);
@@ -73,7 +85,7 @@
             AutoSave();
             // After 599 idle seconds in the game, the player is not yet sent back. Two more
             // seconds pass the ten minute mark, and the following seven let the menu appear.
-            game.Do("Return", "wait 2", "Return", "wait 1", "Return", "wait 599");
+            IdleInTheGame(game);
             Assert.DoesNotContain("MainMenu", game.Run("screen"));
             var menu = game.Do("wait 2", "wait 7", "screen");
             Assert.Contains("scene: MainMenu (3)", menu);
@@ -82,20 +94,68 @@
         }
 
         [Fact]
+        public void WithoutKioskModeTheGameStaysOpenAfterTenIdleMinutes()
+        {
+            var game = Play.Start();
+            GameController.Instance.GameSettings.KioskMode = false;
+            // The same waits that send a kiosk back to the menu leave a normal game alone.
+            IdleInTheGame(game);
+            Assert.DoesNotContain("MainMenu", game.Run("screen"));
+            Assert.DoesNotContain("MainMenu", game.Do("wait 2", "wait 7", "screen"));
+        }
+
+        [Fact]
+        public void KioskModeCountsTheTenMinutesFromTheLastKey()
+        {
+            var game = Play.Start();
+            GameController.Instance.GameSettings.KioskMode = true;
+            IdleInTheGame(game);
+            // A key one second before the limit starts the count again, so nine more seconds do
+            // not bring up the menu.
+            Assert.DoesNotContain("MainMenu", game.Do("UpArrow", "wait 9", "screen"));
+            // The key only delays the return. 601 seconds after it the limit has passed, and seven
+            // more let the menu appear.
+            var menu = game.Do("wait 592", "wait 7", "screen");
+            Assert.Contains("scene: MainMenu (3)", menu);
+            Assert.Contains("selected: NewGame", menu);
+        }
+
+        [Fact]
+        public void WithoutAnAutosaveTheMenuOpensOnNewGameAndTheCursorNeverReachesContinue()
+        {
+            var game = Play.Start();
+            Assert.Contains("selected: NewGame", game.Do("Return", "wait 2.5", "screen"));
+            foreach (var key in new[] { "UpArrow", "UpArrow", "DownArrow", "DownArrow", "DownArrow" })
+            {
+                var menu = game.Do(key, "screen");
+                // Something is always selected, so an empty screen does not pass as a menu.
+                Assert.Contains("selected: ", menu);
+                Assert.DoesNotContain("selected: Continue", menu);
+            }
+        }
+
+        [Fact]
         public void MenuTextsComeFromTheGbDatabase()
         {
             var game = StartWithAutoSave();
             Assert.Contains("text: A game by its makers", game.Run("screen"));
-            // UpArrow moves from Continue to NewGame. Confirming it brings up the overwrite
-            // prompt, because an autosave exists.
-            var confirm = game.Do("Return", "wait 2.5", "UpArrow", "Return", "wait 0.1", "screen");
+            // UpArrow moves from Continue to NewGame. Selecting it does not bring up the overwrite
+            // prompt yet.
+            var menu = game.Do("Return", "wait 2.5", "UpArrow", "screen");
+            Assert.Contains("selected: NewGame", menu);
+            Assert.DoesNotContain("Your autosave will be overwritten.", menu);
+            // Confirming it does, because an autosave exists.
+            var confirm = game.Do("Return", "wait 0.1", "screen");
             Assert.Contains("text: Start a new game? Your autosave will be overwritten.", confirm);
             Assert.Contains("text: Yes", confirm);
             Assert.Contains("text: No", confirm);
         }
 
-        [Fact]
-        public void PlayerNameTemplatesTakeThePlayersName()
+        [Theory]
+        [InlineData("Protagonist, [player_name]!", "Kay, Kay!")]
+        [InlineData("[player_name] and [player_name]", "Kay and Kay")]
+        [InlineData("The door is locked.", "The door is locked.")]
+        public void PlayerNameTemplatesTakeThePlayersName(string text, string expected)
         {
             Play.Start();
             var session = ScriptableObject.CreateInstance<SessionData>();
@@ -104,8 +164,9 @@
             session.PlayerCharacterSheet = ScriptableObject.CreateInstance<PlayerCharacter>();
             session.PlayerCharacterSheet.Name = "Kay";
             SessionManager.Instance.SessionData = session;
-            // Every [player_name] in the string is replaced.
-            Assert.Equal("Kay, Kay!", LocalisationManager.Instance.ReplacePlayerNameTemplates("Protagonist, [player_name]!"));
+            // Protagonist and every [player_name] in the string are replaced. A text with neither
+            // comes back as it was.
+            Assert.Equal(expected, LocalisationManager.Instance.ReplacePlayerNameTemplates(text));
         }
 
         [Fact]
@@ -116,6 +177,9 @@
             Assert.Contains("text: <key_d> Start   <key_f> Back", screen);
             Assert.Contains("image: key_up", screen);
             Assert.Contains("image: key_right", screen);
+            // There is no autosave to lose here, so NewGame leads straight to the instructions
+            // without the overwrite prompt.
+            Assert.DoesNotContain("Your autosave will be overwritten.", screen);
         }
 
         [Fact]
@@ -125,7 +189,9 @@
             // On the title screen the music channel is at 0. After the game starts, it and both
             // environment channels have been faded to -80.
             Assert.Equal(0f, Mixer("MusicVolume"));
-            var screen = game.Do("Return", "wait 2.5", "Return", "wait 1", "Return", "wait 0.5", "screen");
+            // The menu music has to play first, or its absence later would say nothing.
+            Assert.Contains("audio: menu", game.Do("Return", "wait 2.5", "screen"));
+            var screen = game.Do("Return", "wait 1", "Return", "wait 0.5", "screen");
             Assert.DoesNotContain("audio: menu", screen);
             Assert.Equal(-80f, Mixer("MusicVolume"));
             Assert.Equal(-80f, Mixer(AudioController.EnvironmentFX));
@@ -138,10 +204,14 @@
             var game = Play.Start();
             // Return half a second into the splash is taken as a skip, plays the confirm sound and
             // starts a fade.
-            Assert.Contains("audio: sfx_confirm", game.Do("wait 0.5", "Return", "screen"));
+            // The sound is not there before the key.
+            Assert.DoesNotContain("audio: sfx_confirm", game.Do("wait 0.5", "screen"));
+            Assert.Contains("audio: sfx_confirm", game.Do("Return", "screen"));
             // The overlay is black with a partial alpha 0.7 seconds later, so the fade is still
             // running.
             Assert.Contains("image: [Overlay] (0, 0, 0, 0.", game.Do("wait 0.7", "screen"));
+            // The fade ends in the menu.
+            Assert.Contains("selected: NewGame", game.Do("wait 2.5", "screen"));
         }
 
         [Fact]
@@ -160,6 +230,11 @@
             screen = game.Run("screen");
             Assert.Contains("audio: sfx_levelup", screen);
             Assert.DoesNotContain("audio: sfx_receive_item", screen);
+            // The high priority sound then keeps its place when a normal one is asked for.
+            audio.PlayGuiSfx(GuiSFX.ReceiveItem);
+            var afterNormal = game.Run("screen");
+            Assert.Contains("audio: sfx_levelup", afterNormal);
+            Assert.DoesNotContain("audio: sfx_receive_item", afterNormal);
 
             var pool = audio.SFXPool;
             // Passing a source makes BattleStart play on pool[0]. Without a source, ReceiveItem
